The page shown when an account has no TermIt offers reports its state correctly only on first arrival. When the customer comes back from Learn More, the page load is logged again without marking offers as absent, so the report can carry whatever value was left behind in the meantime. Leaving the page is uneven too: Learn More is awaited, while the way back to transactions is started and forgotten, so a failure there can go unnoticed. Every arrival should report no offers, and both ways out should be awaited alike. Destinations, the account passed on and the tracked names must stay the same.

This page has two arrivals and two departures, and only half of each pair is handled with care. The first arrival goes through InitializeAsync, which sets TermitOffersExistForAnalytics to "n" and then calls TrackStateForPageLoad. The comment there is explicit that the value has to be set before the track, so that the state goes out with offers marked as absent. The second arrival is the return from Learn More, which runs OnBackToPageLoad, and that method makes the same TrackStateForPageLoad call but leaves the offers value alone.

The ordering rule in that comment is therefore honoured in one of the two places where it matters. The offers value sits on AnalyticsServiceProvider, not on this view model, so it is probably shared with the other TermIt pages. Anything that runs while Learn More is on top may change it, and I should not assume that it still holds what this page wrote. Whether Learn More itself writes to it today still has to be checked, but this page ought not to depend on the answer.

A concrete case shows the difference. Suppose the page is opened, the value becomes "n", and the state "mob|accounts|term it offers" is tracked. The customer opens Learn More, and something there leaves the value at "y". On return the present code tracks "mob|accounts|term it offers" with "y" still in place, so a page that has no offers is reported as one that has them. With the new code the value is written back to "n" immediately before the track, and both reports agree. If nothing touches the value in between, it is "n" either way and the result is the same as now.

The simplest repair would be to copy the assignment into OnBackToPageLoad. I prefer not to, because duplication is what let the two paths drift apart: the three tracking strings already stand in both methods, and the assignment was repeated in neither spirit nor letter. One private method, TrackNoOffersPageLoad, that sets the value and then tracks makes the order impossible to get half right. InitializeAsync and OnBackToPageLoad both call it, and the strings then live in a single place, so named constants for them would add nothing.

The departures have a similar split. ExternalBrowseCommand is built with CreateCommandAsync and awaits PushToAsync. BackToPrevPageCommand is built with CreateCommand around a lambda that calls NavigateToAsync and awaits nothing. CreateCommand probably takes a plain action, in which case the returned task is dropped: the command counts as finished while navigation is still running, and an exception raised later in that task reaches nobody. Take a navigation to the transactions page that fails after its first asynchronous step. At present the command has already completed by then. With the new code the failure comes out of the awaited call, inside the command, where Learn More failures already surface.

I use CreateCommandAsync for the back command because the constructor already relies on it for the other exit, with the same true argument. Wrapping the present lambda in a try and catch would invent a second error policy for one button. The visible consequence is that the back command now behaves as an asynchronous command for as long as navigation takes, including any busy handling that CreateCommandAsync brings. That matches Learn More, but it is worth trying on a device, since I infer that handling from the name and the usage here.

With both commands asynchronous, I move their bodies into OpenLearnMoreAsync and ReturnToTransactionsAsync, next to the return callback they belong with. The constructor then only wires things up. The comment explaining why Learn More is pushed rather than navigated to moves along with its call, because it is still true and explains why the callback exists. The back navigation still builds a TransactionsData from _currentAccount with CurrentTab set to TransactionTabs.TermIt, so for a given account the transactions page receives the same values as before. _currentAccount is read when the command runs, as it is now, and not when the command is built.

Nothing changes for the rest of the program. TermItLandingViewModel pushes this view model with an Account and its own return callback, and NavigationProvider maps the type to TermItNoOffersPage; the type, its constructor signature and both ICommand properties keep their shape. I leave the IsTermItEligible assignment where it is, since it concerns the account at first arrival and has no part in reporting a return.

A test should capture the callback handed to PushToAsync, set the offers value to "y", invoke the callback, and check that the value is "n" at the moment the state is tracked, not merely afterwards. A second should check the same order on first arrival. A third should run the back command against a navigation task that has not finished, confirm that the account and the TermIt tab are passed, and confirm that the command does not count as complete before that task does.

@@ -13,6 +13,11 @@
     /// <summary>
     /// TermIt Nooffers view model
     /// </summary>
+    /// <remarks>
+    /// The page is reached through <see cref="InitializeAsync" /> first, and again through
+    /// <see cref="OnBackToPageLoad" /> each time the customer returns from Learn More.
+    /// Both arrivals report the same analytics state.
+    /// </remarks>
     public class TermItNoOffersViewModel : BaseViewModel
     {
         private readonly INavigationProvider _navigationProvider;
@@ -30,14 +35,8 @@
             _navigationProvider = navigationProvider;
             _languageProvider = languageProvider;
             PageTitle = _languageProvider["TermIt_NoOffers_PageTitle"];
-            ExternalBrowseCommand = CreateCommandAsync(async () =>
-            {
-                // Learn More is pushed rather than navigated to, so returning re-logs this page
-                // through OnBackToPageLoad.
-                await _navigationProvider.PushToAsync<TermItLearnMoreNowViewModel, Account>(_currentAccount, OnBackToPageLoad);
-            }, true);
-
-            BackToPrevPageCommand = CreateCommand(() => _navigationProvider.NavigateToAsync<TransactionsViewModel, TransactionsData>(new TransactionsData() { CurrentAccount = _currentAccount, CurrentTab = TransactionTabs.TermIt }), true);
+            ExternalBrowseCommand = CreateCommandAsync(async () => await OpenLearnMoreAsync(), true);
+            BackToPrevPageCommand = CreateCommandAsync(async () => await ReturnToTransactionsAsync(), true);
         }
 
         /// <summary>
@@ -65,20 +64,53 @@
                 _currentAccount.IsTermItEligible = true;
             }
 
-            // This analytics value must be set before the page-load track so the state is sent
-            // with offers marked as absent.
-            AnalyticsServiceProvider.TermitOffersExistForAnalytics = "n";
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|term it offers", "termit", "term it");
+            TrackNoOffersPageLoad();
             return await Task.FromResult((Alert)null);
         }
 
         /// <summary>
-        /// Terms it no offers back arrow
+        /// Called when the customer returns to this page from Learn More
+        /// </summary>
+        private void OnBackToPageLoad()
+        {
+            TrackNoOffersPageLoad();
+        }
+
+        /// <summary>
+        /// Reports a load of this page with offers marked as absent
+        /// </summary>
+        private void TrackNoOffersPageLoad()
+        {
+            // This analytics value must be set before every page-load track, because other pages
+            // may have changed it since this page was last shown.
+            AnalyticsServiceProvider.TermitOffersExistForAnalytics = "n";
+            AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|term it offers", "termit", "term it");
+        }
+
+        /// <summary>
+        /// Opens Learn More on top of this page
         /// </summary>
         /// <returns></returns>
-        private void OnBackToPageLoad() 
+        private async Task OpenLearnMoreAsync()
         {
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|term it offers", "termit", "term it");
+            // Learn More is pushed rather than navigated to, so returning re-logs this page
+            // through OnBackToPageLoad.
+            await _navigationProvider.PushToAsync<TermItLearnMoreNowViewModel, Account>(_currentAccount, OnBackToPageLoad);
+        }
+
+        /// <summary>
+        /// Leaves this page for the TermIt tab of the current account's transactions
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReturnToTransactionsAsync()
+        {
+            var transactionsData = new TransactionsData()
+            {
+                CurrentAccount = _currentAccount,
+                CurrentTab = TransactionTabs.TermIt
+            };
+
+            await _navigationProvider.NavigateToAsync<TransactionsViewModel, TransactionsData>(transactionsData);
         }
     }
 }
